Exported tables can only be saved as CSV or HTML. Both turn every value into display text in the user's regional format, so a script reading the file cannot tell a missing value from an empty one, must guess how dates and decimals are written, and gets nothing at all for binary columns. We want tables to be exportable as JSON too, with or without the save dialog: one object per row keyed by column name, real numbers, booleans and nulls, culture-independent dates, and binary content as Base64. CSV and HTML exports must stay exactly as they are.

The export class knows two formats, CSV and HTML, and both are meant for a person looking at a sheet or a page. The need here is different: a file that another program can load without guessing. What stands in the way is how a cell becomes text, so I start there.

FormatValue returns an empty string for null, for DBNull.Value and for any byte array, and otherwise converts with CultureInfo.CurrentCulture. That is reasonable for display, but it discards three things. A null and an empty string come out the same, a binary column leaves no trace of its content, and dates and decimals depend on the regional settings of the machine that wrote the file.

Take a decimal 19.90 and a date of 5 March 2024 at 14:30. With German settings the present conversion gives 19,90 and 05.03.2024 14:30:00; with US settings it gives 19.90 and something like 3/5/2024 2:30:00 PM. A reader has to know which machine produced the file before it can parse either one.

One answer would be to switch FormatValue to the invariant culture. I reject that, because it changes what every present CSV and HTML export contains, and people who open those in a spreadsheet with their own regional settings probably rely on the current form. It would also leave nulls and binary content unsolved, since a bare CSV field has no type. A separate format with types of its own is the cleaner way, and JSON is the obvious one.

I add JSON as the last member of ExportFormat, so CSV and HTML keep their numeric values. The callers I know of pass CSV or HTML, one of them through the save dialog and others with a file name, and none of them has to change. The list view export stays CSV only: its cells are already display text, so there are no types left to preserve there.

JSON cannot travel through the same Write method as the other two, because that method takes rows as arrays of strings and by then the types are gone. So the ExportDetails overload that takes a file name branches at the top and hands the table itself to a new WriteJson. The overload with the dialog calls that same overload after the user confirms, so it needs only the right filter. The present filter expression treats everything that is not CSV as HTML, which would offer htm and html names for a JSON file; it gains a JSON case and keeps both old strings.

Each row becomes one object on its own line, inside an array. Column names are repeated in every object instead of being written once as a header, which costs some size but makes each row readable by name without counting positions. Names go through the same escaping as values, since a column name may contain a quote or a backslash. A DataTable does not accept two columns with exactly the same name, so the keys within an object do not collide.

JsonValue decides the form of a single cell. Null and DBNull.Value become null, a bool becomes true or false, and numbers are written unquoted in the invariant culture. Dates use a fixed ISO-style pattern, with fractions of a second only when there are any and an offset or Z only when the value carries one. For a row with Id 7, Price 19.90, Bought set to the date above and Note missing, the line is {"Id": 7, "Price": 19.90, "Bought": "2024-03-05T14:30:00", "Note": null} whatever the regional settings are. If Note were an empty string, it would read "" instead, so the two cases are finally distinct.

Floating point needs some care. JSON has no way to write NaN or infinity, and printing them as bare words would make the whole file unparsable, so they become null. Other float and double values use the round-trip specifier, because the default conversion on the older framework can drop the last digits. Decimals keep their scale, which is why 19.90 does not shrink to 19.9.

Enums are a small trap. Convert.GetTypeCode reports the underlying integer type for an enum value, while Convert.ToString gives its name, so a check on the type code alone would write an unquoted word. I exclude enums from the numeric branch explicitly, and they come out as quoted names. Everything else that is not a number, such as strings, Guid and TimeSpan values, goes to the string branch in its invariant form.

Binary content is written as Base64. The alternative would be to leave it null as CSV and HTML leave it empty, but null would then claim that there is no picture or file where there is one. The price is size, as Base64 adds about a third, and a table full of pictures gives a large file. Someone choosing this format wants the data, so I accept that. The comment in FormatValue says that binary columns have no text form, which stops being true in general, so I narrow it to the display formats.

The encoding differs as well. Write opens its StreamWriter with UTF8Encoding(true), which puts a byte order mark at the front; that helps a spreadsheet recognise the text, but some JSON parsers refuse a file that begins with one. WriteJson uses UTF8Encoding(false). Non-ASCII letters stay as they are, and only quotes, backslashes and control characters are escaped. Line breaks inside a note come out as \u000d and \u000a, so they never split a row over two lines.

WriteJson turns all rows into lines before it opens the file. Reading a value from a row marked as deleted throws in a DataTable, and with this order such a failure does not truncate a file the user chose to overwrite. The cost is that the whole text is held in memory once, which I think is fair for tables that are already in memory themselves. An empty table gives an opening and a closing bracket on separate lines, which is still a valid empty array, and the last row carries no trailing comma.

A test should export a small table under two different cultures and expect identical bytes, with no byte order mark at the start. It should parse the result and check null against empty, a decimal, a NaN, an enum, a date and a byte array that decodes back to the same bytes, as well as a name and a value containing quotes, backslashes and line breaks. Zero rows, one row and two rows cover the commas. One CSV and one HTML export compared with their present output would confirm that the old formats are untouched.

@@ -10,7 +10,7 @@
 namespace TelreRo.Common
 {
     /// <summary>
-    /// Writes a DataTable or the items of a list view to a CSV or HTML file.
+    /// Writes a DataTable to a CSV, HTML or JSON file, or the items of a list view to a CSV file.
     /// </summary>
     public class Export
     {
@@ -20,7 +20,8 @@
         public enum ExportFormat
         {
             CSV,
-            HTML
+            HTML,
+            JSON
         }
 
         /// <summary>
@@ -40,7 +41,9 @@
             {
                 dialog.Title = "Select export location";
                 dialog.FileName = table.TableName;
-                dialog.Filter = format == ExportFormat.CSV ? "CSV Files|*.csv" : "HTML Files|*.htm;*.html";
+                dialog.Filter = format == ExportFormat.CSV ? "CSV Files|*.csv"
+                    : format == ExportFormat.JSON ? "JSON Files|*.json"
+                    : "HTML Files|*.htm;*.html";
                 dialog.AddExtension = true;
                 dialog.OverwritePrompt = true;
 
@@ -52,10 +55,17 @@
         }
 
         /// <summary>
-        /// Writes every row of the table, with a header line of column names, to the file.
+        /// Writes every row of the table to the file. CSV and HTML start with a header line of
+        /// column names; JSON names the columns in every row.
         /// </summary>
         public void ExportDetails(DataTable table, ExportFormat format, string fileName)
         {
+            if (format == ExportFormat.JSON)
+            {
+                WriteJson(fileName, table);
+                return;
+            }
+
             var header = new string[table.Columns.Count];
             for (int i = 0; i < header.Length; i++)
             {
@@ -101,12 +111,49 @@
 
         private static string FormatValue(object value)
         {
-            // Binary columns (pictures, files, RTF notes) have no text form and are left empty.
+            // Binary columns (pictures, files, RTF notes) have no readable form in CSV or HTML and are left empty.
             if (value == null || value == DBNull.Value || value is byte[])
             {
                 return string.Empty;
             }
             return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives a cell its JSON form, which does not depend on the culture of the machine.
+        /// </summary>
+        private static string JsonValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+            if (value is byte[])
+            {
+                return JsonString(Convert.ToBase64String((byte[])value));
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return JsonString(((IFormattable)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture));
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is float || value is double)
+            {
+                // JSON has no notation for NaN and the infinities.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return double.IsNaN(number) || double.IsInfinity(number)
+                    ? "null"
+                    : ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // An enum reports the type code of its underlying number but prints its name.
+            TypeCode type = Convert.GetTypeCode(value);
+            bool isNumber = type >= TypeCode.SByte && type <= TypeCode.Decimal && !(value is Enum);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return isNumber ? text : JsonString(text);
         }
 
         private static void Write(string fileName, ExportFormat format, string[] header, string[][] rows)
@@ -141,6 +188,36 @@
         }
 
         /// <summary>
+        /// Writes the table as a JSON array with one object per row, each on its own line.
+        /// </summary>
+        private static void WriteJson(string fileName, DataTable table)
+        {
+            // All rows are read before the file is opened, so a failure leaves an existing file alone.
+            var lines = new string[table.Rows.Count];
+            for (int r = 0; r < lines.Length; r++)
+            {
+                var line = new StringBuilder("{");
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    line.Append(i > 0 ? ", " : string.Empty);
+                    line.Append(JsonString(table.Columns[i].ColumnName) + ": " + JsonValue(table.Rows[r][i]));
+                }
+                lines[r] = line.Append("}").ToString();
+            }
+
+            // Some JSON parsers reject a byte order mark, so none is written.
+            using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
+            {
+                writer.WriteLine("[");
+                for (int r = 0; r < lines.Length; r++)
+                {
+                    writer.WriteLine(r < lines.Length - 1 ? lines[r] + "," : lines[r]);
+                }
+                writer.WriteLine("]");
+            }
+        }
+
+        /// <summary>
         /// Quotes a field when it holds a comma, a quote or a line break, doubling its quotes.
         /// </summary>
         private static string CsvLine(string[] fields)
@@ -171,5 +248,27 @@
             }
             return line.Append("</tr>").ToString();
         }
+
+        /// <summary>
+        /// Puts text in quotes, escaping quotes, backslashes and control characters.
+        /// </summary>
+        private static string JsonString(string text)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c < ' ')
+                {
+                    quoted.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    continue;
+                }
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
